The paraphrase recall test checks that an unrelated fact stays out of the results, but it can make that check before the background worker has embedded that fact, so it may pass for the wrong reason. The check should only run once every saved fact is searchable by embedding.

RecallTracedOnceIndexedAsync recalls in a loop and returns as soon as one given id shows up in trace.Vector, or after the attempt where i is 200. The paraphrase test passes it the id of the citation fact only, then asserts that no found entry has the key weekly-meeting. Nothing in the loop looks at that second entry. Embedding happens off the write path, so the citation fact can be ready while the meeting fact is still waiting, and then its absence says nothing about how well the vector leg discriminates.

Take the query "committees wanting numberings citational squared bracketing" with the citation fact embedded and the meeting fact still pending. Today the first recall already has the citation id in Vector, the helper returns, and the DoesNotContain assertion passes even if the meeting fact would have matched a moment later. With the new lines the helper waits for the worker to go idle first, so the same recall runs against both embeddings and a loose match on the meeting fact fails the test.

Polling for the meeting id in the same way does not work: on this query a correct recall probably never lists it, so the loop would run through all its attempts, roughly ten seconds of delays. Waiting for MemoryEmbeddingIndex to be idle asks the right question, namely whether any embedding work is outstanding, whatever the query. It also means a single recall per call instead of up to 201, and the id parameter has no further use, so the helper and its call change together.

If the worker does not become idle, WaitForIdleAsync should return false, and asserting on it makes the failure point at the worker rather than at ranking. This relies on a write having queued its job by the time it returns, which is probably so but worth checking. If an embedding job fails outright for the citation fact, the existing assertion on trace.Vector still catches it. The assertions on the keyword leg, the vector leg and the first rank all stay.

@@ -66,18 +66,14 @@
         Kind = MemoryKind.Semantic, Scope = MemoryScope.Session, SessionId = Sid, Key = key, Content = content
     });
 
-    /// <summary>Recalls until the background embedding worker has indexed the entry (it runs off the write path).</summary>
-    private async Task<(List<MemoryEntry> Found, MemoryRecallTrace Trace)> RecallTracedOnceIndexedAsync(string query, long id)
-    {
-        // Polls at most 201 times, 50 ms apart, roughly ten seconds. The last result is returned
-        // even without the id, so the caller's assertions fail with the trace in hand instead of
-        // the loop running forever.
-        for (int i = 0; ; i++)
-        {
-            var result = _mem.RecallTraced(Sid, query);
-            if (result.Trace.Vector.Any(c => c.Id == id) || i == 200) return result;
-            await Task.Delay(50);
-        }
+    /// <summary>
+    /// Recalls once the background embedding worker (it runs off the write path) has finished every
+    /// entry written so far, so that an entry missing from the result is missing on its merits.
+    /// </summary>
+    private async Task<(List<MemoryEntry> Found, MemoryRecallTrace Trace)> RecallTracedOnceIndexedAsync(string query)
+    {
+        Assert.True(await MemoryEmbeddingIndex.WaitForIdleAsync());
+        return _mem.RecallTraced(Sid, query);
     }
 
     [Fact]
@@ -93,11 +89,13 @@
         Assert.Contains(_mem.RecallAll(Sid, "brackets"), e => e.Id == id);
 
         // No word of the query occurs in the fact (LIKE and FTS both miss), so only the embedding brings it back.
-        var (found, trace) = await RecallTracedOnceIndexedAsync("committees wanting numberings citational squared bracketing", id);
+        var (found, trace) = await RecallTracedOnceIndexedAsync("committees wanting numberings citational squared bracketing");
         Assert.Empty(trace.Keyword);
         Assert.Contains(trace.Vector, c => c.Id == id);
         // The embedding match must rank first, ahead of anything else the vector leg returns.
         Assert.Equal(id, found.First().Id);
+        // The worker was idle before the recall, so the distractor is not absent merely for being
+        // embedded late.
         Assert.DoesNotContain(found, e => e.Key == "weekly-meeting");
     }
 
